When the service finds no advertisement and null is allowed, the component leaves the process data untouched. If the output variable already holds an advertisement, for example from an earlier pass through a loop, later components read that old one as though it answers the current guid. Process authors need a designer setting that makes such a lookup leave the output variable null instead. It must be saved with the component and be off by default, so existing processes load and run as they do now. It matters only while null is allowed; a disallowed null must still fail as today.

The trouble sits in how Run handles what GetAdvertisementExByGuid returns. A non-null result is stored under the Result key. A null result with CanReturnNull false is logged and thrown. The remaining combination, null with CanReturnNull true, matches neither branch, so nothing is written and Run carries on to its "done!" message. The existing comment says as much: data keeps any earlier value under the Result key.

That is harmless the first time a process passes through, but not when the same variable already has a value. Suppose Result keeps its default, "GetAdvertisementExByGuidComponentResult", and CanReturnNull is true. The first guid matches an advertisement A, so the key holds A. The second guid matches nothing and the service returns null. Under the present lines the key still holds A afterwards, and a later component has no way to see that A belongs to the previous guid. With the new setting on, the key holds null after the second call. With it off, the key still holds A, exactly as today.

The simplest remedy would be to always write null in that case, but I don't want to do that unconditionally. Someone may have built a process that relies on the earlier value surviving, for instance by putting a fallback advertisement into the variable before the lookup. Changing that silently would alter the outcome of processes that are already stored. So this becomes an opt-in boolean, ClearResultOnNull, which starts as false. Another route is a second output variable saying whether anything was found, but that needs a second name to configure and still leaves the stale advertisement in place for anyone who forgets to check it.

Writing null goes through the same indexer that stores a found advertisement, and the name used is the same Result. Allowing null is already a choice the author makes through CanReturnNull, which also marks the output as nullable, so a null there is a value that later components should be ready for. I am assuming that the process data accepts a null through its indexer like any other value; that is probably so, but it should be confirmed in a real process run.

In Run the new case belongs after the check that throws. That order means the setting can never soften a disallowed null: with CanReturnNull false and ClearResultOnNull true, the "Null return is not allowed" exception is still created, logged and thrown before the clearing branch is considered. A found advertisement takes the first branch whatever the setting says. If the service call itself throws, neither branch is reached and the variable stays as it was, which is right because no answer came back. I also add a debug message in the clearing branch, guarded by IsDebugEnabled as the neighbouring ones are, since a variable turning null is something an author will want to trace.

The setting has to survive saving, so it needs its own key when written and read. Components stored earlier have no such key, so the read is guarded with ContainsValue, in the same way as _canReturnNull, and the field initializer supplies false when the key is missing. The existing keys keep their names. An older build that loads a newly saved component probably just ignores the extra key, since values are looked up by name.

In the designer the property goes into the outputs category, next to CanReturnNull, and is hidden while CanReturnNull is false because it has no effect there. Its setter revalidates like the CanReturnNull one. Three comments need attention as well: the file summary lists the settings, the Run comment says a permitted null writes nothing, and the CanReturnNull comment describes its choice as throwing versus writing nothing. The last two would become wrong once the option exists, and the summary would be incomplete.

Tests should pin the null reply with the output variable filled beforehand: the old value stays with the setting off, null replaces it with the setting on, and the exception still comes when null is not allowed, whatever the setting. A found advertisement should be stored in both modes. On the storage side, one round trip should keep a true value, and a stream without the new key should load as false.

@@ -2,7 +2,8 @@
  * Calls a SOAP advertisement management service's GetAdvertisementExByGuid operation from a
  * workflow process and stores the returned advertisement details in the process data. Settings
  * chosen in the designer are the input guid and its usage mode, an optional URL override, the
- * timeout, the output variable name and whether null is allowed. WriteToStream and ReadFromStream
+ * timeout, the output variable name, whether null is allowed and whether an allowed null clears
+ * the output variable. WriteToStream and ReadFromStream
  * persist these settings, RunValidation checks them, and Run resolves them against the live IData
  * when the process executes. Run needs a security token from an earlier token component, picks the
  * endpoint, calls the service and writes the result. GetAddedData tells the designer which
@@ -43,6 +44,9 @@
         private VariableOrValueDataType _sAdvertisementExGuid = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         private bool _canReturnNull = false;
+        // False by default, and also for stored components that lack the key, so an allowed null
+        // leaves the process data as it was unless the designer asks for clearing.
+        private bool _clearResultOnNull = false;
         // Name of the data key Run writes the result under, and the name GetAddedData declares to
         // the designer.
         private string _Result = "GetAdvertisementExByGuidComponentResult";
@@ -88,6 +92,9 @@
             this._Timeout = (VariableOrValueDataType) stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_canReturnNull")) {
                 this._canReturnNull = stream.GetBoolean("_canReturnNull");
+            }
+            if (stream.ContainsValue("_clearResultOnNull")) {
+                this._clearResultOnNull = stream.GetBoolean("_clearResultOnNull");
             }
             this._Result = (string) stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_usage_Input_sAdvertisementExGuid")) {
@@ -159,9 +166,10 @@
                     base.LogDebug(data, "Actual Url = " + service.Url);
                 }
                 SWDSolnAdvertisementDetails advertisementExByGuid = service.GetAdvertisementExByGuid(advertisementExGuid);
-                // A null result with CanReturnNull true writes nothing, so data keeps any earlier
-                // value under the Result key. With CanReturnNull false it is logged here, then
-                // logged again by the catch block before being rethrown.
+                // A null result with CanReturnNull false is logged here, then logged again by the
+                // catch block before being rethrown. With CanReturnNull true, ClearResultOnNull
+                // decides: true writes null under the Result key, so no earlier advertisement is
+                // mistaken for this answer; false writes nothing, so data keeps any earlier value.
                 if (advertisementExByGuid != null) {
                     data[this.Result] = advertisementExByGuid;
                 } else if (!this.CanReturnNull) {
@@ -170,6 +178,11 @@
                         base.LogError(data, ex);
                     }
                     throw ex;
+                } else if (this.ClearResultOnNull) {
+                    if (base.IsDebugEnabled) {
+                        base.LogDebug(data, "Null returned, clearing " + this.Result);
+                    }
+                    data[this.Result] = null;
                 }
                 if (base.IsDebugEnabled) {
                     base.LogDebug(data, "done!");
@@ -190,6 +203,7 @@
             stream.AddValue("overrideDefaultUrl", this.overrideDefaultUrl);
             stream.AddValue("_Timeout", this._Timeout);
             stream.AddValue("_canReturnNull", this._canReturnNull);
+            stream.AddValue("_clearResultOnNull", this._clearResultOnNull);
             stream.AddValue("_Result", this._Result);
             stream.AddValue("_usage_Input_sAdvertisementExGuid", this._usage_Input_sAdvertisementExGuid);
             stream.AddValue("_sAdvertisementExGuid", this._sAdvertisementExGuid);
@@ -221,8 +235,21 @@
             }
         }
 
-        // Read by Run to choose between throwing and writing nothing, and by GetAddedData to mark
-        // the output as nullable.
+        // Hidden in the designer while CanReturnNull is false, since Run then throws on a null
+        // result whatever this holds.
+        [Category("outputs"), DefaultValue(false), HideIfValueIs("CanReturnNull", false), PropertyIndex(1)]
+        public bool ClearResultOnNull {
+            get {
+                return this._clearResultOnNull;
+            }
+            set {
+                this._clearResultOnNull = value;
+                base.IsValid(true);
+            }
+        }
+
+        // Read by Run to choose between throwing on a null result and accepting it, and by
+        // GetAddedData to mark the output as nullable.
         [Category("outputs"), PropertyIndex(0)]
         public bool CanReturnNull {
             get {
